Grid lines built from two control points that sit on exactly the same spot break the line helpers. The slope comes out as not-a-number, so both end points of the grid line are not-a-number too. The visibility test that runs on those end points then throws instead of answering, because the sign function rejects not-a-number input.

A line through a single repeated point should come back as a zero-length segment at that point. The segment test should also never throw: if a segment's position cannot be worked out, it should be treated as missing the box. The documentation should describe both cases.

The grid line overload that takes two points starts by asking GetSlope for the slope. GetSlope divides the Y difference by the X difference. For two coincident points that is 0/0, which is NaN. The guard `Math.Abs (slope) > 1e4` is false for NaN, so NaN is returned as it is. The remarks on GetSlope only mention the PositiveInfinity sentinel for vertical lines, so nothing warns a caller about NaN.

Back in the overload, `float.IsInfinity(slope)` is false for NaN. The intercept becomes `point1.Y - NaN * point1.X`, which is NaN, and both values go to the slope and intercept overload. There every comparison against NaN is false, so the else branch runs and returns end points whose Y coordinates are NaN.

Take points (30, 40) and (30, 40) with size (100, 50). Today the result is (0, NaN) and (100, NaN). The visibility check in Symmetry passes such end points to IntersectsSegment with a box of (0, 0, 100, 50). None of its edge rejections fire, because the Y comparisons are false and the X values are not both beyond the same edge. Then d is (100, NaN), the first cross product is NaN, and `Math.Sign` on a NaN float throws ArithmeticException. So merely placing two control points on top of each other is enough to take down grid drawing.

I want to fix this at the source and also make the segment test safe. In the two-point overload, exactly equal points return `Tuple.Create(point1, point1)` before any slope is computed. I prefer this to inventing a direction. It draws nothing visible, it stays inside the box when the point does, and it goes through IntersectsSegment cleanly. With d equal to zero every cross product is 0, sign is 0, and the test answers true for a point inside the box. A point outside is rejected by the edge checks, since both ends lie beyond the same edge.

I considered making GetSlope return something other than NaN, but no number is honest for a non-line, and other code may rely on its current results. I document the NaN in its remarks instead.

IntersectsSegment can still see NaN from NaN input coordinates. It can also see NaN from infinities: an end point with an infinite X and another with a finite X gives an infinite d, and an infinity times zero inside a cross product is NaN. Checking the four cross products themselves covers every such source. So I compute them into locals once, return false if any is NaN, and only then take the signs. The old expression short-circuited, but the products have no side effects, so computing all four changes nothing for finite input. The sign comparisons stay exactly as they are.

The equality test in the two-point overload uses the SKPoint `==` operator, so it only catches exact coincidence. Nearly coincident points still give a finite slope, or the vertical sentinel when the X values are equal, and take the usual path. Points containing NaN compare unequal to each other and still produce NaN end points. The new NaN guard in IntersectsSegment catches them, so the chain never throws. I also mention this outcome in the IntersectsSegment remarks and add a remarks block to the two-point overload, so both behaviours are documented where callers look.

A test should pin down three things. GridLineEndPoints with (30, 40) twice must return (30, 40) twice. IntersectsSegment on (0, 0, 100, 50) with that degenerate segment must return true. IntersectsSegment with an end point such as (NaN, 10) must return false instead of throwing. Existing cases should keep their answers: for example, the segment (−10, 25) to (110, 25) crosses the box. Its top-left product is 120·(0−25) − 0 = −3000, so its sign is −1, while the bottom-left product is +3000, so the test still returns true.

@@ -114,6 +114,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <c>float.PositiveInfinity</c> is returned for vertical and nearly vertical lines.
+		/// Two coincident points define no line and give <c>float.NaN</c>.
 		/// </remarks>
 		public static float GetSlope (this SKPoint point1, SKPoint point2)
 		{
@@ -187,6 +188,8 @@
 		/// of this rectangle. If either no points of the rectangle lie on one side of the line and all
 		/// on the other, or line and rectangle intersect; if points lie on both sides of the line, they
 		/// may still not intersect.
+		/// A segment whose orientation cannot be computed, for example because an end point has a
+		/// NaN coordinate, is reported as not intersecting.
 		/// </remarks>
 		/// <param name="box">This rectangle.</param>
 		/// <param name="p1">One end of the line segment.</param>
@@ -203,14 +206,24 @@
 				return false;
             
 			var d = p2 - p1;
+		    // Orientation of each corner relative to the segment's line. box.Location is the
+		    // (Left, Top) corner.
+		    var topLeft = d.VectorProductZ (box.Location - p1);
+		    var bottomLeft = d.VectorProductZ (new SKPoint(box.Left, box.Bottom) - p1);
+		    var topRight = d.VectorProductZ (new SKPoint(box.Right, box.Top) - p1);
+		    var bottomRight = d.VectorProductZ (new SKPoint(box.Right, box.Bottom) - p1);
+		    // Math.Sign throws on NaN, which NaN or infinite end points produce here; such a
+		    // segment has no defined position, so it is treated as missing the box.
+		    if (float.IsNaN (topLeft) || float.IsNaN (bottomLeft) ||
+		        float.IsNaN (topRight) || float.IsNaN (bottomRight))
+		        return false;
 		    // Any corner lying exactly on the line, or on a different side from the top-left
-		    // corner, means the segment's line crosses the box. box.Location is the (Left, Top)
-		    // corner.
-		    var sign = Math.Sign (d.VectorProductZ (box.Location - p1));
+		    // corner, means the segment's line crosses the box.
+		    var sign = Math.Sign (topLeft);
 		    return sign == 0 ||
-		        Math.Sign (d.VectorProductZ (new SKPoint(box.Left, box.Bottom) - p1)) != sign ||
-		        Math.Sign (d.VectorProductZ (new SKPoint(box.Right, box.Top) - p1)) != sign ||
-		        Math.Sign (d.VectorProductZ (new SKPoint(box.Right, box.Bottom) - p1)) != sign;
+		        Math.Sign (bottomLeft) != sign ||
+		        Math.Sign (topRight) != sign ||
+		        Math.Sign (bottomRight) != sign;
 		}
 
 		/// <summary>
@@ -250,8 +263,15 @@
 		/// <param name="point1">A point along the line.</param>
 		/// <param name="point2">Another point along the line.</param>
 		/// <param name="size">Size of the box.</param>
+		/// <remarks>
+		/// Coincident points define no line; both end points are then <paramref name="point1"/>.
+		/// </remarks>
 		public static Tuple<SKPoint, SKPoint> GridLineEndPoints (SKPoint point1, SKPoint point2, SKPoint size)
 		{
+		    // Coincident points would give a 0/0 = NaN slope and NaN end points, so the point
+		    // itself is returned as a zero-length segment instead.
+		    if (point1 == point2)
+		        return Tuple.Create(point1, point1);
 		    var slope = point1.GetSlope(point2);
 		    // For vertical lines the intercept carries the X coordinate, which the vertical branch
 		    // of the other overload expects.
